The IP and TCP hash settings of an IPv6 RSS hash profile are plain strings, and each accepts four spellings: Enabled, Disabled, enabled and disabled. Anyone asking whether hashing is on must compare against both forms, and missing one gives a wrong answer. Let callers read each setting as on, off or unknown, with unset or unrecognised text counting as unknown, and switch it with a plain yes or no. Switching writes the lower-case word. Asking for the state already held must not mark the setting as changed. Existing string access and accepted values stay as they are.

The two settings that make this profile worth having, ipHash and tcpHash, are each an on/off choice, yet the class exposes them only as strings. The metadata for both lists four accepted values: Disabled, Enabled, disabled and enabled. So the same state has two legal spellings, and nothing in the class says that they mean the same thing. Every caller that wants to know whether hashing is on has to rediscover that.

The trap is easy to fall into. Loading copies the attribute text straight into the field with ipHash = r.Value, so whatever spelling arrives is the spelling a caller sees. Take an element with ipHash="Enabled". Code that tests IpHash == "enabled" gets false and concludes that hashing is off, when it is on. With the new lines IsIpHashEnabled returns true for that input, and equally for "enabled".

Writing has a related awkwardness. The TcpHash setter does dirtyMask0 |= FLD_MASK0_TCPHASH on every assignment, whatever the previous value was, and the header comment says the IpHash setter sets its bit in the same way. Suppose tcpHash is loaded as "Enabled" with dirtyMask0 at 0, and a caller makes sure it is on by assigning "enabled". The mask becomes 0x20, and a Dirty write then sends a setting whose meaning never moved.

I want a small boolean view on top of the strings, not a replacement for them. Changing the type of IpHash or TcpHash would break anyone who assigns or reads text today. Normalising inside the existing setters would also be wrong, because a caller who assigns "Enabled" and reads it back would get something different, and a Normal write would carry different text. So the string properties and their dirty behaviour stay exactly as they are.

Reading needs three answers, not two. The field starts as null, and loading accepts any text, including values outside the four listed. Reporting those as false would claim that hashing is disabled when the profile says nothing of the kind. A nullable bool fits: true for either enabled spelling, false for either disabled spelling, null for everything else. Throwing on unknown text is the other option, but loading tolerates such text without complaint, and a simple question about state should not be stricter than that. I note this beside the load case, where the raw assignment happens.

I considered a case-insensitive comparison, which would be shorter. It would also accept "ENABLED" or "eNabled", which the metadata does not list, so the reader and the accepted values would disagree. An exact switch over four constants keeps them aligned, and I build the IpHashMeta and TcpHashMeta lists from the same constants. Their contents and order do not change: Disabled, Enabled, disabled, enabled. Being compile-time constants, they also raise no question of static initialisation order, which a shared static array would, and each metadata object still gets its own array.

For writing I have to choose one spelling. Both are accepted, so either would be legal. I pick the lower-case one: the neighbouring StatusMeta list is entirely lower-case, with words such as "created" and "modified", so lower-case is probably the native form of these values and the capitalised variants are probably a convenience. The choice sits in one helper, so the two settings cannot drift apart.

The switching methods first compare the current state with the requested one and return if they match. That comparison is between bool? and bool, so null equals neither true nor false, and an unset or unrecognised value is always overwritten. When the state differs, the method assigns through the public property, so the dirty bit is set by the code that already owns it. Nothing new touches dirtyMask0 directly.

Two inputs show the effect. With tcpHash loaded as "Enabled" and the mask at 0, SetTcpHashEnabled(true) leaves the text "Enabled" and the mask 0, while SetTcpHashEnabled(false) stores "disabled" and raises the mask to 0x20. On a fresh object, where tcpHash is null, SetTcpHashEnabled(false) also stores "disabled" and sets 0x20, because an explicit off is not the same as saying nothing. If the bit is already set by an earlier assignment, a matching request does not clear it; that earlier change is still waiting to be sent. A caller who wants to send the setting regardless of its state can still assign the string.

I make these methods and not properties. IpHash and TcpHash each have a metadata entry whose first argument is the property name, so something elsewhere probably relates public properties to metadata by name. Two more properties with no entry could turn up in places that enumerate them. Methods avoid that question, and a call such as SetIpHashEnabled(true) also signals that it may do nothing, which a property assignment would hide.

Little else has to move. The class factory creates the profile with its parameterless constructor and the modular host interface refers to it by name as a string, and both keep working because no existing member changes. The header comment gains a short description of the new view, since it is where the dirty rules are explained. I add no combined switch for both settings: they are independent attributes with separate bits, and two calls are clear enough.

A test should pin down the reading table for both settings: the four spellings, null, an empty string, and something unlisted such as "ENABLED", which must give null. It should load each capitalised form, request the same state, and check that the text is untouched and that a Dirty write gains nothing from it. It should then request the opposite state and check for the lower-case word and only that setting's bit. Finally it should assert that both accepted-value lists still hold the same four strings in the same order, and that assigning an equal string directly still marks the attribute as changed.

@@ -4,6 +4,9 @@
  * and builds child objects recursively. The IpHash and TcpHash setters set bits in dirtyMask0, and
  * WriteXml emits either every attribute or, in Dirty mode, only the attributes whose bit is set.
  * MarkDirty sets every bit, so a later Dirty write sends all of them.
+ * IsIpHashEnabled and IsTcpHashEnabled read the two hash settings as true, false or null (unknown).
+ * SetIpHashEnabled and SetTcpHashEnabled switch them, and go through the IpHash and TcpHash setters
+ * only when the state really changes.
  */
 using System;
 using System.Xml;
@@ -18,15 +21,23 @@
 		private const uint FLD_MASK0_IPHASH = 0x10u;
 		private const uint FLD_MASK0_TCPHASH = 0x20u;
 		private const uint FLD_MASK0 = 0x3fu;
+		/// <summary>
+		/// The four accepted spellings of the ipHash and tcpHash values. The property metadata and
+		/// ParseHashState both use them, so the accepted values and their meaning stay together.
+		/// </summary>
+		private const string HASH_DISABLED = "disabled";
+		private const string HASH_ENABLED = "enabled";
+		private const string HASH_DISABLED_CAPITAL = "Disabled";
+		private const string HASH_ENABLED_CAPITAL = "Enabled";
 		public static readonly Calranex.Ucs.Core.UcsPropertyMeta DnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Read, 0x0, 0xff, null, new string[]{}, new string[]{"0-4294967295"});
 		/// <summary>
 		/// Accepted values include both the capitalised and the lower-case forms of Enabled and
 		/// Disabled.
 		/// </summary>
-		public static readonly Calranex.Ucs.Core.UcsPropertyMeta IpHashMeta = new Calranex.Ucs.Core.UcsPropertyMeta("IpHash", "ipHash", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Read, null, null, null, new string[]{"Disabled", "Enabled", "disabled", "enabled"}, new string[]{"0-4294967295"});
+		public static readonly Calranex.Ucs.Core.UcsPropertyMeta IpHashMeta = new Calranex.Ucs.Core.UcsPropertyMeta("IpHash", "ipHash", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Read, null, null, null, new string[]{HASH_DISABLED_CAPITAL, HASH_ENABLED_CAPITAL, HASH_DISABLED, HASH_ENABLED}, new string[]{"0-4294967295"});
 		public static readonly Calranex.Ucs.Core.UcsPropertyMeta RnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Read, 0x0, 0xff, null, new string[]{}, new string[]{"0-4294967295"});
 		public static readonly Calranex.Ucs.Core.UcsPropertyMeta StatusMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Read, null, null, null, new string[]{"", "created", "deleted", "modified", "removed"}, new string[]{"0-4294967295"});
-		public static readonly Calranex.Ucs.Core.UcsPropertyMeta TcpHashMeta = new Calranex.Ucs.Core.UcsPropertyMeta("TcpHash", "tcpHash", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Read, null, null, null, new string[]{"Disabled", "Enabled", "disabled", "enabled"}, new string[]{"0-4294967295"});
+		public static readonly Calranex.Ucs.Core.UcsPropertyMeta TcpHashMeta = new Calranex.Ucs.Core.UcsPropertyMeta("TcpHash", "tcpHash", typeof(string), _VersionMeta.Version151f, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Read, null, null, null, new string[]{HASH_DISABLED_CAPITAL, HASH_ENABLED_CAPITAL, HASH_DISABLED, HASH_ENABLED}, new string[]{"0-4294967295"});
 
 		/// <summary>
 		/// The rn prefix given here, ipv6-rss-hash, is the same string that MakeRn returns.
@@ -54,6 +65,38 @@
 		public string TcpHash {
 			get { return tcpHash; }
 			set { dirtyMask0 |= FLD_MASK0_TCPHASH; tcpHash = value; }
+		}
+
+		/// <summary>
+		/// True when IpHash holds either spelling of enabled, false for either spelling of
+		/// disabled, and null when it is unset or holds any other text.
+		/// </summary>
+		public bool? IsIpHashEnabled() {
+			return ParseHashState(ipHash);
+		}
+
+		/// <summary>
+		/// Switches IpHash on or off. A state that already matches is left alone, spelling and
+		/// dirty bit included. Assign IpHash itself to mark it as changed regardless.
+		/// </summary>
+		public void SetIpHashEnabled(bool enabled) {
+			if (IsIpHashEnabled() == enabled) return;
+			IpHash = FormatHashState(enabled);
+		}
+
+		/// <summary>
+		/// Reads TcpHash by the same rules as IsIpHashEnabled.
+		/// </summary>
+		public bool? IsTcpHashEnabled() {
+			return ParseHashState(tcpHash);
+		}
+
+		/// <summary>
+		/// Switches TcpHash on or off by the same rules as SetIpHashEnabled.
+		/// </summary>
+		public void SetTcpHashEnabled(bool enabled) {
+			if (IsTcpHashEnabled() == enabled) return;
+			TcpHash = FormatHashState(enabled);
 		}
 
 		public static string[] AccessPrivilege = new string[] {"admin","user","read-only"};
@@ -102,6 +145,8 @@
 						dn = r.Value;
 					break;
 					case "ipHash":
+						// Kept as received, here and for tcpHash, even when it is not an accepted
+						// spelling. The state then reads as null.
 						ipHash = r.Value;
 					break;
 					case "rn":
@@ -139,6 +184,24 @@
 			}
 		}
 
+		private static bool? ParseHashState(string value) {
+			switch(value) {
+			case HASH_ENABLED:
+			case HASH_ENABLED_CAPITAL:
+				return true;
+			case HASH_DISABLED:
+			case HASH_DISABLED_CAPITAL:
+				return false;
+			default:
+				return null;
+			}
+		}
+
+		private static string FormatHashState(bool enabled) {
+			// Both spellings are accepted; the lower-case one is always written.
+			return enabled ? HASH_ENABLED : HASH_DISABLED;
+		}
+
 		public static string MakeRn() {
 			string rn = "ipv6-rss-hash";
 			return rn;
